Every accepted command ends by building the status line, and the way it is built is needlessly wasteful. Each call produces a string for every interpolated segment and joins them, turns the finger coordinates into strings before concatenating them, and reads the hand position even when it will print "off". Touch-free commands also create a new empty touch array each time. Long scripted sessions and the test suite pay this on every line. The status line should be produced with far fewer throwaway allocations, and its text must stay exactly the same.

The player answers every accepted command with Status(), so Status sits on the path of every scripted line and every test step. Only the frame loop in Run costs more, and the Engine.Frame it calls lives in Engine, not here. Status is the part of the per-command cost that this file owns.

Today Status is four interpolated strings joined with +. Each one is formatted into its own temporary string, and the compiler then concatenates those into the result. The hand segment also computes finger.x + "," + finger.y. Each float is first turned into its own string, and the three pieces are joined into a fourth, which then feeds the surrounding interpolation. On top of that, hand.transform.position is read into finger at the top of the method even when the image is not exactly white and the segment prints "off". So one status line allocates roughly ten intermediate strings before the one we actually return.

Run's release branch and Load both assign Input.touches = new Touch[0]. An empty array carries no state, so a fresh one on every release is pure garbage. Array.Empty<Touch>() gives the same empty contents from the shared instance. The touch branch is different. I keep it allocating a new one-element array each time. Reusing and mutating one array would change what any game code holding the previous Input.touches value sees, and that is a behavioural risk this task does not ask for.

For Status I want one builder, kept in a static field and cleared at the start of each call, with every segment appended straight into it. The only allocation left is the final ToString. Each of the ten Text/bool segments becomes a literal followed by an Append of the value. OnOff still supplies "on"/"off", and eyes is still one of three literals. The hand segment appends "off" or the two floats around a ',' char. The countdown keeps its "0.00" format through StringBuilder's interpolated Append overload. That overload formats into the builder's buffer without an intermediate string, so I can keep the familiar {value:0.00} spelling. That needs a using System.Text directive, which the file does not have yet.

I considered replacing the whole thing with a single string.Create or a span-based writer. That would save the final copy but not much else, and it would make the method much harder to read than a chain of Appends. A simpler alternative is one large interpolated string instead of four joined ones. That already halves the intermediate strings, but it still allocates for the finger formatting. It also still reads the hand position unconditionally. The builder handles all three problems and keeps each field on its own visible line, which matters because the tests match fragments of this text.

Culture must not shift. Load sets CultureInfo.CurrentCulture to invariant, and the old code formatted floats with the current culture, both in the + concatenation and in the interpolation. StringBuilder.Append(float) and the builder's interpolation handler with no provider also use the current culture. So "500" stays "500" and the decimal separator stays '.'. For a hand at (500, 800) with a white image, the old code produced "500" and "800" as separate strings, joined them into "500,800", and interpolated that. The new code appends 500, ',' and 800 directly, and the line still reads hand=500,800. With a countdown of about 2.9333, both versions print countdown=2.93.

The reward segment keeps GameObject.Find("Reward(Clone)") exactly as it is. A cached reference would have to reproduce Find's notion of an active object and a destroyed one. That likely depends on how Engine emulates Unity, and guessing at it could silently change when reward=on appears. The search stays once per status, as today.

The hand change has one subtlety. Moving the hand.transform.position read into the white branch means the position is no longer read when the segment prints "off". The getter is probably free of side effects, as a transform accessor should be, so the output cannot differ. The read order of the other fields is unchanged: the eye flags, score.text, hiScore.text, the other active flags, the Find, GetBool("dead"), the colour, the title, then the countdown.

Quoting has to survive exactly. hiscore and text wrap their values in double quotes. The builder appends " hiscore=\"" and later "\" eyes=", and ends the title with a '"' char, so hiscore="..." and text="..." come out byte for byte as before. The spaces between fields also sit in the same places. Each segment literal begins with its leading space, as the old interpolation pieces did.

A shared static builder is only safe if Status never runs concurrently or re-entrantly. Run is called one command at a time from Main's loop. The rest of Player's state is static too, from score and hand to safeMode and adopt, so concurrent callers would already be broken. The tests drive Player.Load and Player.Run sequentially, probably in a single collection for exactly that reason. I note this in the field's comment, together with why the builder exists. The capacity hint of 256 covers a typical line, so the builder rarely grows after its first use.

The Status comment about reward and hand still holds, so I keep it and place it next to the code it describes. The Load comment about LoadScene marking the scene pending is untouched. Nothing a caller sees changes. Run returns the same strings, unknown commands still return before any frame runs or any status is built, and Main still prints one line per command.

A test should pin down the whole status line, not just fragments. Right after Load and a "wait 0", the test should compare it exactly against a line built from the known initial values, including both quoted fields and the countdown with two decimals. It should also check one line with a white hand and one with it off, so hand=500,800 and hand=off are both covered. A run of alternating touch and release commands checks that the shared empty touch array still reads as no touches: the hand goes off and the countdown behaves as the existing assertions expect. The existing assertions on eyes, hearts, gameover, paused, text and countdown must keep passing unchanged, because they match exact substrings of this output.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,12 @@
     static pawsLink adopt;
 
     /// <summary>
+    /// Reused by Status, which runs after every accepted command, so each status line costs one
+    /// string instead of one per piece; commands run one at a time, so a single builder is enough.
+    /// </summary>
+    static readonly StringBuilder statusBuilder = new StringBuilder(256);
+
+    /// <summary>
     /// Reads commands from standard input until it ends and prints the status line each one
     /// returns.
     /// </summary>
@@ -45,7 +52,7 @@
         // Invariant culture makes float.TryParse accept '.' decimals and makes the status print
         // numbers with '.', whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Input.touches = new Touch[0];
+        Input.touches = Array.Empty<Touch>();
         SceneManager.Register("Game", BuildGame);
         SceneManager.LoadScene("Game");
         // LoadScene only marks the scene pending, so this first frame is what builds it, wakes its
@@ -65,7 +72,7 @@
                 Input.touches = new[] { new Touch { position = new Vector2(touchX, touchY) } };
                 break;
             case ["release"]:
-                Input.touches = new Touch[0];
+                Input.touches = Array.Empty<Touch>();
                 break;
             case ["wait", string s] when float.TryParse(s, out float seconds):
                 // Rounds to whole frames: wait 0.3 gives 0.3 / (1/30) = 9 frames, while wait 0 or
@@ -102,15 +109,35 @@
     static string Status()
     {
         string eyes = angryEyes.activeSelf ? "angry" : happyEyes.activeSelf ? "happy" : "normal";
-        Vector3 finger = hand.transform.position;
+        // Every piece is appended straight into the shared builder; numbers are formatted with the
+        // current culture, which Load makes invariant, exactly as the interpolation did.
+        StringBuilder status = statusBuilder.Clear();
+        status.Append("score=").Append(score.text)
+            .Append(" hiscore=\"").Append(hiScore.text)
+            .Append("\" eyes=").Append(eyes)
+            .Append(" hearts=").Append(OnOff(hearts.activeSelf))
+            .Append(" letgo=").Append(OnOff(letGo.activeSelf))
+            .Append(" tutorial=").Append(OnOff(tutorial.activeSelf));
         // reward is on while an active object named Reward(Clone) exists, the name Instantiate
         // gives copies of the Reward asset; hand shows the position only while the hand image is
         // exactly white, and off otherwise.
-        return $"score={score.text} hiscore=\"{hiScore.text}\" eyes={eyes} hearts={OnOff(hearts.activeSelf)}"
-            + $" letgo={OnOff(letGo.activeSelf)} tutorial={OnOff(tutorial.activeSelf)} reward={OnOff(GameObject.Find("Reward(Clone)"))}"
-            + $" paused={OnOff(pausePanel.activeSelf)} gameover={OnOff(gameOverPanel.activeSelf)} dead={OnOff(cameraAnimator.GetBool("dead"))}"
-            + $" hand={(hand.color.Equals(Color.white) ? finger.x + "," + finger.y : "off")} text=\"{title.text}\""
-            + $" countdown={CountdownSystem.Instance.CountdownTimer:0.00}";
+        status.Append(" reward=").Append(OnOff(GameObject.Find("Reward(Clone)")))
+            .Append(" paused=").Append(OnOff(pausePanel.activeSelf))
+            .Append(" gameover=").Append(OnOff(gameOverPanel.activeSelf))
+            .Append(" dead=").Append(OnOff(cameraAnimator.GetBool("dead")))
+            .Append(" hand=");
+        if (hand.color.Equals(Color.white))
+        {
+            Vector3 finger = hand.transform.position;
+            status.Append(finger.x).Append(',').Append(finger.y);
+        }
+        else
+        {
+            status.Append("off");
+        }
+        status.Append(" text=\"").Append(title.text).Append('"');
+        status.Append($" countdown={CountdownSystem.Instance.CountdownTimer:0.00}");
+        return status.ToString();
     }
 
     static string OnOff(bool on) => on ? "on" : "off";
